The stock chart is rendered as a bare image, so a visitor who wants more about the symbol has nothing to click. Page authors should be able to set an optional `GraphLinkURL` on the control, plus an optional `GraphLinkTarget` for the window or frame. Wherever the text `{symbol}` appears in the link, the current graph symbol should be used, so one setting serves every chart, and application-relative URLs should work. Both settings must survive postbacks, and view state saved before this change must still load. Charts without a link must render exactly as now.

When the control is enabled, `RenderBody` writes one element: an `img` whose `src` is `ImageURL` and whose `alt` is `GraphSymbol`. Nothing surrounds it, and nothing in that method lets a page author make the picture lead anywhere. A small chart is naturally a teaser for a fuller quote page, so the missing link is a real gap.

An author could wrap the whole control in an anchor in the page markup, but this is a boxed control, and such an anchor would probably also enclose whatever the box draws around the body. It would also stay in place when the control is disabled and the image is not written. The control itself knows where the image starts and ends and whether it is written at all, so the link belongs in `RenderBody`.

The link also has to know the symbol. If the URL were only a fixed string, every page that sets `GraphSymbol` from code would have to rebuild the link at the same moment, and forgetting it would leave a chart of one stock pointing at another. I therefore let the URL contain `{symbol}` and fill it in at render time from `GraphSymbol`, the same value that supplies the `alt` text.

I considered a positional format string for this, but `string.Format` throws on stray braces, and a link typed by a page author is not something I want to be able to break rendering. A plain `Replace` of one literal token leaves every other character alone, and a URL without the token passes through as typed. The token is matched exactly, so `{Symbol}` with a capital is not substituted; the property comment spells out the accepted form.

The symbol goes into the link through `HttpUtility.UrlEncode`, because its main use is as a query string value and symbols can contain characters that mean something there. After substitution the result goes through `ResolveClientUrl`, so an author can write a link starting with `~/` and have it work from pages in different folders. Substituting first means the resolver sees the finished URL.

Take `GraphSymbol` as `ABC`, with an author who wants visitors to reach `/quote.aspx?symb=ABC` in a new window. Under the present lines the body is just the image with `alt="ABC"`, and there is no property to express the wish. With `GraphLinkURL` set to `/quote.aspx?symb={symbol}` and `GraphLinkTarget` set to `_blank`, the body becomes an anchor with `href="/quote.aspx?symb=ABC"` and `target="_blank"`, containing the same image with the same `src` and `alt`.

For a symbol such as `A&B` the same setting gives `/quote.aspx?symb=A%26B`, so the target page receives the whole symbol instead of one cut at the ampersand. The `alt` attribute still gets the raw `GraphSymbol`, as it does today, since that is text for people and not part of a URL.

Browsers have traditionally drawn a coloured border around an image inside a link, which would look like a defect on a chart. When there is a link I add a `border-style` of `none` to the image. I do this only in the linked case, so an unlinked chart gains no extra attribute and its markup stays the same as before.

The anchor and the image share one `HtmlTextWriter`, which collects attributes until the next begin tag. The `href` and `target` therefore have to be added and the anchor opened before the first `AddAttribute` for the image, otherwise they would land on the wrong element. The closing call has to sit after the image's own `RenderEndTag` and under the same condition as the opening one, so I keep that decision in a single local, `hasLink`.

A target without a link means nothing, so `GraphLinkTarget` is only looked at once an anchor is being written, and an empty target writes no attribute. If the link is empty, `GetGraphLink` returns an empty string and no anchor appears. The same holds if the link is just `{symbol}` and the symbol is empty. A longer link with an empty symbol still renders, with an empty value in place of the token; I leave that to the author, as a page may have a sensible landing view for it.

Persistence needs care. `SaveViewState` stores an array holding the base state followed by the four graph strings, and `LoadViewState` reads them back by position. I append the two new strings at the end, so the existing positions keep their meaning. A page that was open in a browser while the site is updated can post back the old array of five items, and reading on without a check would run past its end. I read the new pair only when the array is longer than what has been consumed; otherwise both fields keep the values they already have.

The new setters pass their value through `SafeCastToString`, which probably turns null into an empty string, though I still have to check that. The result does not depend on it, because both places that use the new fields test with `string.IsNullOrEmpty`. I leave the anchor without a separate title setting: the image's `alt` already gives the link an accessible name, and a third property would add little.

Tests should first pin the unlinked case: with no `GraphLinkURL`, or with only a target set, the body contains no anchor and no `style` attribute. Then come the linked cases: `ABC` and `A&B` with the URL above, a link without the token, a link beginning with `~/`, and a link with no target. A disabled control with a link should still write nothing, since the whole body sits inside the `Enabled` check.

For view state, one test should save and reload a control with both settings and compare them. Another should load an array of five items and confirm that the four graph strings are restored, nothing throws, and the link stays as the page declared it. That second case matters most, because it is the one that would otherwise fail only for visitors caught in the middle of a deployment.

@@ -86,6 +86,48 @@
         }
 
         /// <summary>
+        ///     The URL the chart links to. When empty, the chart is
+        ///     rendered without a link.
+        /// </summary>
+        /// <remarks>
+        ///     Every occurrence of {symbol} is replaced by the URL encoded
+        ///     graph symbol. Application relative URLs (~/) are resolved.
+        /// </remarks>
+        [Category("Graph")]
+        [Localizable(true)]
+        [Bindable(true)]
+        [Browsable(true)]
+        [DefaultValue("")]
+        public string GraphLinkURL
+        {
+            get { return _graphLinkURL; }
+            set
+            {
+                _graphLinkURL =
+                    MITEBEX_Utils.SafeCastToString(value);
+            }
+        }
+
+        /// <summary>
+        ///     The window or frame in which the chart's link is opened.
+        ///     It is only used when the chart has a link.
+        /// </summary>
+        [Category("Graph")]
+        [Localizable(true)]
+        [Bindable(true)]
+        [Browsable(true)]
+        [DefaultValue("")]
+        public string GraphLinkTarget
+        {
+            get { return _graphLinkTarget; }
+            set
+            {
+                _graphLinkTarget =
+                    MITEBEX_Utils.SafeCastToString(value);
+            }
+        }
+
+        /// <summary>
         ///     Gets the image URL.
         /// </summary>
         [Category("Graph")]
@@ -131,7 +173,9 @@
                 _graphStyle,
                 _graphSymbol,
                 _graphType,
-                _graphSize
+                _graphSize,
+                _graphLinkURL,
+                _graphLinkTarget
             };
 
             return state;
@@ -155,10 +199,40 @@
             _graphSymbol = (string)state[i++];
             _graphType = (string)state[i++];
             _graphSize = (string)state[i++];
-        }
-
-        /// <summary>
-        ///     Renders the box body to a given output.
+
+            // View state saved before the link existed ends here.
+            if (state.Length > i)
+            {
+                _graphLinkURL = (string)state[i++];
+                _graphLinkTarget = (string)state[i++];
+            }
+        }
+
+        /// <summary>
+        ///     Builds the chart's link for the current graph symbol.
+        /// </summary>
+        /// <returns>
+        ///     The URL to be used by the client, or an empty string
+        ///     when the chart has no link.
+        /// </returns>
+        private string GetGraphLink()
+        {
+            if (string.IsNullOrEmpty(_graphLinkURL))
+            {
+                return string.Empty;
+            }
+
+            string link =
+                _graphLinkURL.Replace(
+                    GraphLinkSymbolPlaceholder,
+                    HttpUtility.UrlEncode(GraphSymbol));
+
+            return ResolveClientUrl(link);
+        }
+
+        /// <summary>
+        ///     Renders the box body to a given output. The chart is
+        ///     wrapped in an anchor when it has a link.
         /// </summary>
         /// <param name="output">
         ///     The output to which the body will be rendered.
@@ -167,14 +241,48 @@
         {
             if (Enabled)
             {
+                string link = GetGraphLink();
+                bool hasLink = !string.IsNullOrEmpty(link);
+
+                if (hasLink)
+                {
+                    output.AddAttribute(
+                        HtmlTextWriterAttribute.Href,
+                        link);
+
+                    if (!string.IsNullOrEmpty(_graphLinkTarget))
+                    {
+                        output.AddAttribute(
+                            HtmlTextWriterAttribute.Target,
+                            _graphLinkTarget,
+                            true);
+                    }
+
+                    output.RenderBeginTag(HtmlTextWriterTag.A);
+                }
+
                 output.AddAttribute(
                     HtmlTextWriterAttribute.Src,
                     ImageURL);
                 output.AddAttribute(
                     HtmlTextWriterAttribute.Alt,
                     GraphSymbol);
+
+                if (hasLink)
+                {
+                    // Browsers may draw a border around linked images.
+                    output.AddStyleAttribute(
+                        HtmlTextWriterStyle.BorderStyle,
+                        "none");
+                }
+
                 output.RenderBeginTag(HtmlTextWriterTag.Img);
                 output.RenderEndTag();
+
+                if (hasLink)
+                {
+                    output.RenderEndTag();
+                }
             }
         }
 
@@ -197,5 +305,20 @@
         ///     Gets or sets the string containing the graph size.
         /// </summary>
         private string _graphSize = string.Empty;
+
+        /// <summary>
+        ///     The text in the link URL that stands for the graph symbol.
+        /// </summary>
+        private const string GraphLinkSymbolPlaceholder = "{symbol}";
+
+        /// <summary>
+        ///     Gets or sets the string containing the link URL.
+        /// </summary>
+        private string _graphLinkURL = string.Empty;
+
+        /// <summary>
+        ///     Gets or sets the string containing the link target.
+        /// </summary>
+        private string _graphLinkTarget = string.Empty;
     }
 }
